The date field's masked text box keeps its mask only for typed keys. Paste and Cut from the context menu, and Shift+Insert or Shift+Delete, reach the edit control unchecked. The shown text can then lose separators or grow past the mask, and the next key press or Delete can throw an index exception. Ctrl+C, Ctrl+X and Ctrl+V currently do nothing at all.

Every clipboard path should respect the mask. Pasting should put the clipboard's digits into the places from the caret on. Cutting should copy the selection and leave its places blank.

The control rests on one assumption: base.Text always has exactly the mask's length, with a digit or '_' at every '0' of the mask and the mask's own character everywhere else. The Text setter keeps that true through ApplyMask. OnKeyPress, OnKeyDown and ClearPlaces keep it true by editing a char array in place and writing it back. None of those paths inserts or removes a character.

OnKeyPress sets Handled to true for every character once a mask is set and the box is not ReadOnly. That swallows '\b', the digits and the junk, but it also swallows the control characters for Ctrl+C, Ctrl+X and Ctrl+V. A standard edit control probably handles those shortcuts while processing the character message, so with Handled set they never get there. Copy, cut and paste from the keyboard are therefore dead in this box.

The paths that do get through are the worse problem. The context menu's Cut, Paste and Delete send WM_CUT, WM_PASTE and WM_CLEAR straight to the window. OnKeyDown only catches KeyData equal to Keys.Delete, so Shift+Delete (a cut) passes through. Shift+Insert (a paste) passes through as well. The native control then edits the text freely: it removes the selected characters or inserts the clipboard text at the caret.

After that the mask invariant is gone, and the array code fails. Take a full "12/05/2020", select "12/" and cut. The text becomes "05/2020", length 7, while the mask is still 10 long. With the caret at the end, typing a digit calls NextPlace(7), which returns 7 because the mask has '0' there. The code then writes acText[7] into a seven-element array and throws IndexOutOfRangeException. Pasting "abc" into an empty "__/__/____" goes the other way: the text grows to 13 characters. ClearPlaces bounds its loop by acText.Length, so it reads m_sMask[10] and throws when Delete covers the tail. Even without a crash, p_sInputValue would read digits out of a shifted string and the date combo would get a wrong date.

One option is to re-apply the mask after every native change, for example in OnTextChanged: take GetDigits of whatever the control ends up with and run ApplyMask. That keeps the invariant, but it gives the wrong meaning. Cutting "05/" from the middle would pull the year's digits left into the month, and a paste would insert and push digits right. The control's own rule is overwrite: typing overwrites the place at the caret, and Delete and Back blank places without moving anything. Clipboard operations should follow the same rule. That means handling them myself instead of repairing the text afterwards.

So I override WndProc and intercept WM_CUT (0x0300), WM_PASTE (0x0302) and WM_CLEAR (0x0303) when p_bHasMask is true and the box is not ReadOnly. Every route ends in one of those messages: the context menu, the Shift shortcuts and the Ctrl shortcuts once they reach the control. Intercepting there covers them all with one piece of logic. When the box is read-only, or has no mask, the messages go to base.WndProc as before. A read-only edit control ignores paste and cut on its own anyway. WM_COPY is left alone because copying does not change the text.

Cut copies SelectedText to the clipboard and then blanks the places in the selection with the existing ClearPlaces, leaving the caret at the selection start. The clipboard gets exactly what the user sees selected, separators and blanks included, which is what a native cut would have copied. An empty selection does nothing, as natively. This also avoids Clipboard.SetText throwing on an empty string. Clear behaves like Delete on a selection and does nothing without one.

Paste reads Clipboard.GetText and keeps only its digits through GetDigits. Both clipboard calls are wrapped to catch ExternalException, because another process may hold the clipboard. A failed copy or paste should fail quietly, as the native control does, rather than crash the form. That needs a using for System.Runtime.InteropServices.

If the clipboard yields no digits, the paste does nothing, and the selection and text stay as they were. Otherwise any selected places are blanked first, and the digits go into successive places starting at the caret. Separators are skipped, digits beyond the last place are dropped, and the caret ends after the last written place. Pasting "12.05.2020" into an empty box at position 0 gives "12/05/2020" with the caret at 10. Pasting "7" with the caret at 3 over "12/05/2020" gives "12/75/2020" with the caret at 4. The current code can instead produce "12/705/2020" and break the next keystroke.

Typing a digit and pasting digits do the same thing, so I factor the write into one helper that takes the digits and a start position. The digit branch of OnKeyPress then calls it with the single key character. I keep the old early exit: when NextPlace finds no place at or after the position, the helper touches neither the text nor the caret. That matches the previous `nPlace >= 0` guard exactly, so typing past the last place still does nothing.

To get keyboard shortcuts working, OnKeyPress lets the three characters '\u0003', '\u0018' and '\u0016' (Ctrl+C, Ctrl+X, Ctrl+V) through unhandled to base.OnKeyPress. The edit control then probably turns them into WM_COPY, WM_CUT and WM_PASTE, which land in the new WndProc. I deliberately do not let every control character through. Ctrl+Z would ask the native control to undo, and its undo buffer does not know about the mask.

The comment above the Handled line now says "every other character" instead of "every character". The class summary gains a sentence on what pasting and cutting do. The public surface the date combo uses does not change: BeginEdit_DialogKey, Text, p_sMask, p_sDisplayValue, p_sDisplayValueWithoutBlanks and p_sInputValue behave as before. After a paste or cut they now see a correctly shaped string.

Tests should pin down several behaviours. A paste of "12.05.2020" into an empty box shows "12/05/2020" and gives p_sInputValue "12052020". Cutting a selection keeps the text length equal to the mask, blanks only the places and puts the selection text on the clipboard. A paste with no digits leaves the text unchanged. A digit typed after a cut at the end of the field no longer throws. A paste into a read-only box changes nothing. Clipboard tests need an STA thread, which the form-based tests probably already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,12 +9,21 @@
 	/// Internal class. Text box with a digit mask such as "00/00/0000": each '0' of the mask is a
 	/// place for one digit, every other mask character is shown as it is. Empty places show '_'.
 	/// Whatever text is set, its digits fill the places in order; typing overwrites the place at
-	/// the caret.
+	/// the caret. Pasting writes the clipboard's digits into the places from the caret on, and
+	/// cutting copies the selection and empties its places, so the text always keeps the mask.
 	/// </summary>
 	internal class CMaskedTextBox : CTextBoxCore
 	{
 		private const char def_cDigitPlace = '0';
 		private const char def_cBlank = '_';
+
+		private const char def_cCtrlC = '\u0003';
+		private const char def_cCtrlX = '\u0018';
+		private const char def_cCtrlV = '\u0016';
+
+		private const int def_nWmCut = 0x0300;
+		private const int def_nWmPaste = 0x0302;
+		private const int def_nWmClear = 0x0303;
 
 		private string m_sMask;
 
@@ -109,8 +119,16 @@
 				return;
 			}
 
-			// Every character is taken here: a digit fills a place, Back empties the place before
-			// the caret, anything else is dropped.
+			// Ctrl+C, Ctrl+X and Ctrl+V go on to the edit control, which turns them into the
+			// clipboard messages handled in WndProc.
+			if (i_oArgs.KeyChar == def_cCtrlC || i_oArgs.KeyChar == def_cCtrlX || i_oArgs.KeyChar == def_cCtrlV)
+			{
+				base.OnKeyPress(i_oArgs);
+				return;
+			}
+
+			// Every other character is taken here: a digit fills a place, Back empties the place
+			// before the caret, anything else is dropped.
 			i_oArgs.Handled = true;
 			if (i_oArgs.KeyChar == '\b')
 			{
@@ -130,16 +148,32 @@
 				if (SelectionLength > 0)
 					ClearPlaces(SelectionStart, SelectionLength, SelectionStart);
 
-				int nPlace = NextPlace(SelectionStart);
-				if (nPlace >= 0)
+				WriteDigits(i_oArgs.KeyChar.ToString(), SelectionStart);
+			}
+			base.OnKeyPress(i_oArgs);
+		}
+
+		protected override void WndProc(ref Message io_oMessage)
+		{
+			// Cut, paste and clear would let the edit control remove or insert characters freely
+			// and break the mask, so they are done here place by place.
+			if (p_bHasMask && !ReadOnly)
+			{
+				switch (io_oMessage.Msg)
 				{
-					char[] acText = base.Text.ToCharArray();
-					acText[nPlace] = i_oArgs.KeyChar;
-					base.Text = new string(acText);
-					SelectionStart = nPlace + 1;
+					case def_nWmCut:
+						CutPlaces();
+						return;
+					case def_nWmPaste:
+						PastePlaces();
+						return;
+					case def_nWmClear:
+						if (SelectionLength > 0)
+							ClearPlaces(SelectionStart, SelectionLength, SelectionStart);
+						return;
 				}
 			}
-			base.OnKeyPress(i_oArgs);
+			base.WndProc(ref io_oMessage);
 		}
 
 		private bool p_bHasMask
@@ -217,6 +251,71 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Writes the digits into the places from the position on, skipping the mask characters;
+		/// digits left over are dropped. The caret ends after the last place written.
+		/// </summary>
+		private void WriteDigits(string i_sDigits, int i_nPosition)
+		{
+			if (i_sDigits.Length == 0 || NextPlace(i_nPosition) < 0)
+				return;
+
+			char[] acText = base.Text.ToCharArray();
+			int nCaret = i_nPosition;
+			foreach (char cDigit in i_sDigits)
+			{
+				int nPlace = NextPlace(nCaret);
+				if (nPlace < 0)
+					break;
+				acText[nPlace] = cDigit;
+				nCaret = nPlace + 1;
+			}
+			base.Text = new string(acText);
+			SelectionStart = nCaret;
+		}
+
+		/// <summary>
+		/// Copies the selection as shown and empties its places.
+		/// </summary>
+		private void CutPlaces()
+		{
+			if (SelectionLength == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(SelectedText);
+			}
+			catch (ExternalException)
+			{
+				return;
+			}
+			ClearPlaces(SelectionStart, SelectionLength, SelectionStart);
+		}
+
+		/// <summary>
+		/// Empties the selected places and writes the clipboard's digits from the caret on.
+		/// Nothing changes when the clipboard holds no digits.
+		/// </summary>
+		private void PastePlaces()
+		{
+			string sDigits;
+			try
+			{
+				sDigits = GetDigits(Clipboard.GetText());
+			}
+			catch (ExternalException)
+			{
+				return;
+			}
+			if (sDigits.Length == 0)
+				return;
+
+			if (SelectionLength > 0)
+				ClearPlaces(SelectionStart, SelectionLength, SelectionStart);
+			WriteDigits(sDigits, SelectionStart);
+		}
+
 		private void ClearPlaces(int i_nStart, int i_nLength, int i_nCaret)
 		{
 			char[] acText = base.Text.ToCharArray();
